The FPGA status register is read as a bare int. The meaning of each of its 16 bits lives only in a doc comment. Every caller that wants to know whether a proxy sensor has a master/slave error, or whether any proxy block is in panic, has to copy magic bit positions out of that comment and mask them by hand. That is error-prone, and the masks will drift apart between callers.

The SDK should offer a typed, named view of the status register, plus simple checks for "any panic" and "any master/slave error". Existing implementers of the interface and existing callers of the raw read must keep working unchanged.

Today `FpgaStatusRegister()` on `IMiscellaneousFeatures` returns an `int` documented as a 16 bit register. The summary comment above it lists what each bit means. Bits 0 and 1 are master/slave errors of the two proxy sensors, bit 2 is the FPGA loading status and bit 3 is the clock dividers lock status. Bits 4 through 15 are panic flags for the temperature controller, both sensors, synchro, FPGA clock, LTC123x, CPU clock, PIC, sleep clock and the three PWMs. None of this exists as code. The only way to interpret the value is to read the comment and write `(status & (1 << 9)) != 0` somewhere, with a number nobody will recognise later.

What I want is a `[Flags]` enum whose members are named after exactly those documented bits, plus a way to get such a value from any `IMiscellaneousFeatures`. The obvious alternative the interface suggests is a new interface member that returns the enum. That would break `MrE2ForMr15Dash30SdkComDeviceController`, which implements `IMiscellaneousFeatures` directly, and any other implementer outside this file. Changing the return type of `FpgaStatusRegister` itself would break the controller as well as every caller that stores the result in an `int`. So the raw method stays exactly as it is. The typed view comes through a static extension class, `MiscellaneousFeaturesExtensions`, with `ReadFpgaStatus(this IMiscellaneousFeatures)`. Callers that reach the features through `MiscellaneousFeatures { get; }` on the controller interface can then write `controller.MiscellaneousFeatures.ReadFpgaStatus()` without touching any implementation.

The enum, `FpgaStatusFlags`, gets `None = 0` and one member per bit from `1 << 0` to `1 << 15`, in the same order as the comment. Bits 2 and 3 are described only as "loading status" and "lock status", without a polarity. I name them `FpgaLoadingStatus` and `ClockDividersLockStatus` rather than guessing whether a set bit means good or bad. The panic bits get names ending in `Panic`, and the sensor error bits get names ending in `MasterSlaveError`. I also add two composite members. `AnyMasterSlaveError` is bits 0 and 1, and `AnyPanic` is bits 4 through 15, i.e. 0xFFF0. These are what most monitoring code actually wants. Two small extension methods on the enum, `HasPanic` and `HasMasterSlaveError`, test against those masks, so callers do not have to write the `& ... != 0` dance themselves.

`ReadFpgaStatus` masks the raw value with 0xFFFF before casting. The register is documented as 16 bits, but the transport hands back an `int`. If an implementation ever sign-extends or leaves garbage in the upper half, the cast would otherwise produce enum values with undefined bits set. `HasPanic` and `HasMasterSlaveError` would still be correct because they mask themselves, but `ToString()` and equality comparisons against combinations of named flags would not. Masking keeps the typed value within the documented register.

Two examples. Suppose the device returns 0x0030. Today the caller gets 48 and has to work out that bits 4 and 5 are set. With the new view, `ReadFpgaStatus` yields `TemperatureControllerPanic | ProxySensor0Panic` and `HasPanic()` is true. Now suppose it returns 0x10008. Today that is 65544, a number that does not even fit the documented width. The new view masks it to 0x0008, which is `ClockDividersLockStatus` alone, and both `HasPanic()` and `HasMasterSlaveError()` are false.

`[Flags]` lives in `System`, and the file currently has no usings, so a `using System;` goes at the top. Nothing else needs importing. The doc comment on `FpgaStatusRegister` must stop implying that the bit list is the only way to read the value. I update the summary's opening line to say the bits are also available as `FpgaStatusFlags`, and the `<returns>` text to say it is the raw value and to point at `ReadFpgaStatus`. The bit list itself stays, because it is still correct and useful next to the raw method.

I am deliberately not adding a null check in `ReadFpgaStatus`. Calling it on a null reference fails with a NullReferenceException at `features.FpgaStatusRegister()`, which is the same thing that happens today when the raw method is called on null. I also do not touch the LED, clock or EEPROM members. They are unrelated to status decoding.

Edge cases worth a test: 0 maps to `None`, and both predicates return false. 0xFFFF maps to every named flag, and both predicates return true. A negative raw value such as -1 masks to 0xFFFF rather than producing an enum with all 32 bits set. Bits 2 and 3 alone must never count as a panic or as a master/slave error. With that, 0x000C gives false for both predicates.

A test should pin each enum member to its documented bit position by casting `1 << n` and comparing against the named member. It should check that `AnyPanic` equals 0xFFF0 and `AnyMasterSlaveError` equals 0x3. It should drive `ReadFpgaStatus` through a stub `IMiscellaneousFeatures` returning 0x0030, 0x10008 and -1, and assert the decoded flags and predicate results described above.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MrE2ModuleSdk.Device
 {
 	public interface IMiscellaneousFeatures
@@ -25,7 +27,8 @@
 		void SwitchProxyBoardStatusLed(bool enabled);
 
 		/// <summary>
-		/// Read 16 bit FPGA status register; The meaning of the bits is:
+		/// Read 16 bit FPGA status register; the bits are also available by name as FpgaStatusFlags.
+		/// The meaning of the bits is:
 		/// Status bit 0: Proxy Sensor 0 Master/Slave Error, it is an logical XOR between PRS and ERS bits
 		/// Status bit 1: Proxy Sensor 1 Master/Slave Error, it is an logical XOR between PRS and ERS bits
 		/// Status bit 2: FPGA Loading Status
@@ -43,7 +46,7 @@
 		/// Status bit 14: Panic Status on Proxy PWM 1
 		/// Status bit 15: Panic Status on Proxy PWM 2
 		/// </summary>
-		/// <returns>Register status</returns>
+		/// <returns>Raw register status; use ReadFpgaStatus for the decoded flags</returns>
 		int FpgaStatusRegister();
 
 		/// <summary>
@@ -80,4 +83,59 @@
 		/// </summary>
 		void ResetFirmware();
 	}
+
+	/// <summary>
+	/// Named bits of the 16 bit FPGA status register returned by IMiscellaneousFeatures.FpgaStatusRegister
+	/// </summary>
+	[Flags]
+	public enum FpgaStatusFlags
+	{
+		None = 0,
+		ProxySensor0MasterSlaveError = 1 << 0,
+		ProxySensor1MasterSlaveError = 1 << 1,
+		FpgaLoadingStatus = 1 << 2,
+		ClockDividersLockStatus = 1 << 3,
+		TemperatureControllerPanic = 1 << 4,
+		ProxySensor0Panic = 1 << 5,
+		ProxySensor1Panic = 1 << 6,
+		SynchroPanic = 1 << 7,
+		FpgaClockPanic = 1 << 8,
+		Ltc123xPanic = 1 << 9,
+		CpuClockPanic = 1 << 10,
+		PicPanic = 1 << 11,
+		SleepClockPanic = 1 << 12,
+		Pwm0Panic = 1 << 13,
+		Pwm1Panic = 1 << 14,
+		Pwm2Panic = 1 << 15,
+
+		AnyMasterSlaveError = ProxySensor0MasterSlaveError | ProxySensor1MasterSlaveError,
+		AnyPanic = 0xFFF0
+	}
+
+	public static class MiscellaneousFeaturesExtensions
+	{
+		/// <summary>
+		/// Read the FPGA status register and return its 16 defined bits as named flags
+		/// </summary>
+		public static FpgaStatusFlags ReadFpgaStatus(this IMiscellaneousFeatures features)
+		{
+			return (FpgaStatusFlags)(features.FpgaStatusRegister() & 0xFFFF);
+		}
+
+		/// <summary>
+		/// True if any of the panic bits 4 to 15 is set
+		/// </summary>
+		public static bool HasPanic(this FpgaStatusFlags status)
+		{
+			return (status & FpgaStatusFlags.AnyPanic) != 0;
+		}
+
+		/// <summary>
+		/// True if proxy sensor 0 or 1 reports a master/slave error
+		/// </summary>
+		public static bool HasMasterSlaveError(this FpgaStatusFlags status)
+		{
+			return (status & FpgaStatusFlags.AnyMasterSlaveError) != 0;
+		}
+	}
 }
